When a form post is refused for coming too soon after the last one, the message gives only the configured interval and asks the visitor to try again shortly. It should also say how many whole seconds are left, so people know when resubmitting will work. Which posts are refused must not change.

The PostInterval case refuses a post when the interval is positive and LastPost plus that interval is still later than now. The comparison already depends on the exact moment at which posting is allowed again, but the result is thrown away: the message is formatted with the interval alone and ends by asking the visitor to wait a little. Somebody who posted most of a minute ago reads the same sentence as somebody who posted a second ago, and can only guess.

I want the time left to be computed once and to drive both the decision and the text. A small private helper takes the last time and the interval, subtracts now from their sum, and returns whole seconds, or 0 when nothing is left. Doing the subtraction inline would mean either reading the clock twice, once to decide and once to report, or crowding the case with TimeSpan handling. The case keeps its own test for a positive interval, so 0 or less still turns the check off.

Rounding matters. The seconds have to go up, because rounding down would tell a visitor with 0.4 seconds left to wait 0 seconds, and would also let that post through if the result decided the refusal. With an interval of 60, a last post at 10:00:00 and a new one at 10:00:47.5, the present message is "两次提交须间隔60秒，请稍候再试。"; the new one is "两次提交须间隔60秒，请在13秒后再试。". At exactly 10:01:00 the present comparison is false and the new remainder is 0, so both accept the post.

If the clock has been set back and LastPost lies in the future, the number can exceed the interval, which is still the true wait. The leave-word help page asks for this check and needs no change, since only the wording differs. Whether a refused post moves LastPost still has to be checked; if it does, the count would restart. Tests should pin the fraction just under a second, the exact boundary, and an interval of 0.

@@ -97,8 +97,10 @@
                 case CheckingType.PostInterval:
                     int interval = GlobalConfig.GlobalSubmitDataInterval;
                     // An interval of 0 or less turns this check off; otherwise a post within that
-                    // many seconds of the session's LastPost is refused.
-                    return interval > 0 && OSession.Common.LastPost.AddSeconds(interval) > DateTime.Now ? string.Format("两次提交须间隔{0}秒，请稍候再试。", interval) : null;
+                    // many seconds of the session's LastPost is refused, and the message says how
+                    // many seconds are left to wait.
+                    int wait = interval > 0 ? SecondsLeft(OSession.Common.LastPost, interval) : 0;
+                    return wait > 0 ? string.Format("两次提交须间隔{0}秒，请在{1}秒后再试。", interval, wait) : null;
                 case CheckingType.ForbiddenIP:
                     string ip = request.UserHostAddress ?? string.Empty;
                     // Each listed entry must equal the client address exactly after trimming;
@@ -117,6 +119,17 @@
             }
             // A type with no case here passes.
             return null;
+        }
+
+        /// <summary>
+        /// Whole seconds until the given number of seconds has passed since the last time; 0 when
+        /// it already has.
+        /// </summary>
+        private static int SecondsLeft(DateTime last, int seconds)
+        {
+            TimeSpan left = last.AddSeconds(seconds) - DateTime.Now;
+            // Rounded up, so that a wait of under a second is told as 1 and not as 0.
+            return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
         }
 
         private static void Refuse(string message)
